Cast-off loop-sink rows can slip through the stitch-length adjustment unnoticed. When the cast-off needles of one bed use several different stitch lengths, the control data of that bed keeps whatever it held before, and unless the row is also a knit row no conflict is looked for. The operator gets no hint that some needles disagree with the control value. Such rows should appear in the existing stitch-length conflict message, for the bed concerned, whenever its control value is fixed rather than automatic. A row and bed must be listed only once, and knit-row results must stay as they are.

Start walks the rows and calls ProcessRow and then CheckForConflicts on each. ProcessRow deals with cast-off loop-sink rows and transfer rows, CheckForConflicts with knit rows. The gap lies between the two: ProcessRow can meet a disagreement it cannot resolve, and it has no way to say so.

The control data step in ProcessRow acts only when the set of cast-off keys on a bed has a Count of exactly 1. In that case the lone key goes into the control data through SetKey. When the set holds two or more keys, nothing happens: the control data is not written, no flag is raised, and the method ends normally.

CheckForConflicts does not catch this afterwards, because its first statement returns for any row where IsKnitRow is false. A cast-off row that is not a knit row therefore never gets an entry in rowsWithConflicts, however badly its needles disagree with the control value.

Take a cast-off row that is not a knit row, whose front cast-off needles use keys 3 and 4, with a fixed front control key of 3. At present the front Count is 2, so SetKey is not called and the control key stays 3. CheckForConflicts then returns at the knit guard. The needles on key 4 contradict the control data and nobody is told. With the new behaviour the control key still stays 3, but the front bed is flagged and the row gets one entry with ControlDataKind.StitchLengthFront.

For contrast, take the same row with only key 4 on the front cast-off needles. Count is 1, the control key becomes 4, and there is nothing to report. That path has to stay exactly as it is, since it is the main purpose of the cast-off step.

The rule rests on simple reasoning. The control data of a bed carries one key. If the cast-off needles of that bed use two distinct keys, at most one of them can equal it, so at least one needle disagrees whatever the control key is. I do not need to compare the individual keys: a Count above 1 together with a fixed control key is enough.

Fixed needs a definition, and the control data already offers one. A null Key means there is no value to contradict, so I raise nothing. IsAuto means the value is not pinned by the user, and the knit-row check treats automatic data by a separate rule that needs an Empty index among several. I do not carry that rule over to cast-off rows, because an Empty index there may simply come from a transfer needle whose index has been cleared. Automatic beds with mixed cast-off lengths therefore stay silent.

I considered picking one of the competing lengths and writing it to the control data, for instance the most frequent one. That would change machine data on a guess and hide the disagreement. The unit already has a message for control data that does not match needle data, so reporting is the more honest outcome and leaves the decision to whoever made the pattern.

I also considered simply letting cast-off rows through the knit guard. That would apply every knit-row rule to them, including the one for automatic data with Empty indices, and would look at all indices of the row instead of only those at cast-off needles. The result could be conflicts nobody asked for. The keys that matter are already collected in ProcessRow, so the finding belongs there and only has to be handed on.

So ProcessRow returns a pair of booleans, front and rear, and Start passes it to CheckForConflicts. The control data step moves into its own method, because it now has two outcomes per bed, copying or flagging, and ProcessRow is long enough already. The present knit-row check becomes a method that returns its own pair in place of adding entries itself. ProcessRow and CheckForConflicts are both private, so the new signatures reach no one outside the class.

Merging the pairs per bed also settles duplicates. A row might be both a knit row and a cast-off loop-sink row, and adding entries from two places could then list the same row and bed twice. With a logical or per bed there is at most one entry for front and one for rear. The order stays front before rear, as it is now. A row in conflict on both beds still gets two entries, which matches how the list is meant to be read.

For rows that are neither cast-off nor transfer rows, ProcessRow returns false for both beds, and the outcome depends on the knit check alone. For transfer rows without cast-off needles both sets should be empty, so neither the copy nor the flag applies. The one thing I rely on from earlier in ProcessRow is that Empty has probably been removed from both sets before the control data step. That still has to be checked, because a set of Empty and 4 would otherwise count as two lengths.

Someone who runs the unit will notice one difference: patterns with mixed cast-off lengths under a fixed control value now produce the conflict message, or a longer one if knit rows conflict as well. The message type and the shape of its entries do not change. The comment at the top and the summaries of the affected methods have to describe the new split, since they speak only of copying a lone length and of checking knit rows.

Tests should pin down the front example with keys 3 and 4 against control key 3, expecting one front entry and an unchanged control key, and the mirror case on the rear bed. The same row with automatic control data, and with a null Key, should give no entry. A single cast-off key must still be copied without a report. A row that is both knit and cast-off, with a conflict on one bed from either source, should yield exactly one entry for that bed, and an ordinary knit row should report just what it does today.

@@ -3,8 +3,10 @@
  * control value disagrees with its per-needle stitch-length indices. Start first runs a
  * variable-stitch-length precondition check that may post a message. It then calls ProcessRow and
  * CheckForConflicts on each row in turn: ProcessRow clears indices at transfer needles and copies
- * a lone cast-off loop-sinking stitch length into the control data, and CheckForConflicts compares
- * control data with needle data. Conflicts go into the instance list rowsWithConflicts, which each
+ * a lone cast-off loop-sinking stitch length into the control data, or flags a bed where several
+ * such lengths meet a fixed control key. CheckForConflicts compares control data with needle data
+ * on knit rows and records both kinds of conflict. Conflicts go into the instance list
+ * rowsWithConflicts, which each
  * Start clears first, and are reported together as one message after the loop.
  */
 using System;
@@ -54,8 +56,10 @@
                 var row = State.GetRowByIndex(i);
                 // ProcessRow must run before CheckForConflicts on the same row, so the check sees
                 // the indices and control data as already adjusted.
-                ProcessRow(row);
-                CheckForConflicts(row);
+                // Conflicts found while adjusting cast-off data are handed on, because the check
+                // itself only looks into knit rows.
+                var castOffConflicts = ProcessRow(row);
+                CheckForConflicts(row, castOffConflicts);
             }
 
             if (rowsWithConflicts.Any())
@@ -85,14 +89,35 @@
             new();
 
         /// <summary>
+        /// Records the conflicts of one row. The cast-off result of ProcessRow and the knit-row
+        /// check are merged per bed, so a bed marked by both still gets a single entry.
+        /// </summary>
+        private void CheckForConflicts(IRowData row, (bool front, bool rear) castOffConflicts)
+        {
+            var knitRowConflicts = FindKnitRowConflicts(row);
+
+            // Front and rear are recorded separately, so both can be reported for one row.
+            if (castOffConflicts.front || knitRowConflicts.front)
+            {
+                rowsWithConflicts.Add((row, ControlDataKind.StitchLengthFront));
+            }
+
+            if (castOffConflicts.rear || knitRowConflicts.rear)
+            {
+                rowsWithConflicts.Add((row, ControlDataKind.StitchLengthRear));
+            }
+        }
+
+        /// <summary>
         /// Only knit rows are checked; a bed is marked when its control key differs from the single
         /// needle index used, or when auto control data meets several indices that include Empty.
-        /// </summary>
-        private void CheckForConflicts(IRowData row)
+        /// Any other row returns without a conflict on either bed.
+        /// </summary>
+        private (bool front, bool rear) FindKnitRowConflicts(IRowData row)
         {
             if (!row.IsKnitRow)
             {
-                return;
+                return (false, false);
             }
 
             var controlDataStitchLengthFront = row.GetOrDefault<IControlDataStitchLengthFront>(ControlDataKind.StitchLengthFront);
@@ -143,27 +168,20 @@
 
             if (controlDataStitchLengthRear.IsAuto && needleDataStitchLengthIndexRear.Occurrences.Count > 1 && needleDataStitchLengthIndexRear.Occurrences.Contains(Key16.Empty))
                 conflictRear = true;
-            // Front and rear are recorded separately, so both can be reported for one row.
-            if (conflictFront)
-            {
-                rowsWithConflicts.Add((row, ControlDataKind.StitchLengthFront));
-            }
-
-            if (conflictRear)
-            {
-                rowsWithConflicts.Add((row, ControlDataKind.StitchLengthRear));
-            }
+
+            return (conflictFront, conflictRear);
         }
 
         /// <summary>
         /// Only cast-off loop-sink rows and transfer rows are changed; any other row returns with
-        /// its data untouched.
-        /// </summary>
-        private void ProcessRow(IRowData row)
+        /// its data untouched. The result tells per bed whether the cast-off stitch lengths
+        /// conflict with the control data.
+        /// </summary>
+        private (bool front, bool rear) ProcessRow(IRowData row)
         {
             if (!row.IsCastOffLoopSinkRow && !row.IsTransferRow)
             {
-                return;
+                return (false, false);
             }
 
             var needleDataNeedleActionFront = row.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront);
@@ -221,19 +239,49 @@
             }
 
             // set control Data 
-            if (stitchLengthCastOffDataFront.Count == 1)
+            return ApplyCastOffStitchLengths(row, stitchLengthCastOffDataFront, stitchLengthCastOffDataRear);
+        }
+
+        /// <summary>
+        /// Copies a lone cast-off stitch length into the control data of its bed. Several lengths
+        /// leave the control data as it is; the bed is then returned as conflicting if its control
+        /// key is fixed. Both sets must hold real keys only, without Empty.
+        /// </summary>
+        private (bool front, bool rear) ApplyCastOffStitchLengths(IRowData row,
+            HashSet<Key16> castOffKeysFront, HashSet<Key16> castOffKeysRear)
+        {
+            var conflictFront = false;
+            var conflictRear = false;
+
+            if (castOffKeysFront.Count == 1)
             {
                 var controlDataStitchLengthFront = row.GetOrDefault<IControlDataStitchLengthFront>(ControlDataKind.StitchLengthFront).GetWriteable();
-                controlDataStitchLengthFront.SetKey(stitchLengthCastOffDataFront.First());
+                controlDataStitchLengthFront.SetKey(castOffKeysFront.First());
                 row.Set(ControlDataKind.StitchLengthFront, controlDataStitchLengthFront);
             }
-
-            if (stitchLengthCastOffDataRear.Count == 1)
+            else if (castOffKeysFront.Count > 1)
+            {
+                // One control key can match at most one of several lengths, so at least one needle
+                // disagrees; e.g. keys {3, 4} against control key 3. Auto control data and a null
+                // control key fix no value and raise no conflict.
+                var controlDataStitchLengthFront = row.GetOrDefault<IControlDataStitchLengthFront>(ControlDataKind.StitchLengthFront);
+                conflictFront = !controlDataStitchLengthFront.IsAuto && controlDataStitchLengthFront.Key != null;
+            }
+
+            // Same rule as the front bed, applied to the rear control data and rear keys.
+            if (castOffKeysRear.Count == 1)
             {
                 var controlDataStitchLengthRear = row.GetOrDefault<IControlDataStitchLengthRear>(ControlDataKind.StitchLengthRear).GetWriteable();
-                controlDataStitchLengthRear.SetKey(stitchLengthCastOffDataRear.First());
+                controlDataStitchLengthRear.SetKey(castOffKeysRear.First());
                 row.Set(ControlDataKind.StitchLengthRear, controlDataStitchLengthRear);
             }
+            else if (castOffKeysRear.Count > 1)
+            {
+                var controlDataStitchLengthRear = row.GetOrDefault<IControlDataStitchLengthRear>(ControlDataKind.StitchLengthRear);
+                conflictRear = !controlDataStitchLengthRear.IsAuto && controlDataStitchLengthRear.Key != null;
+            }
+
+            return (conflictFront, conflictRear);
         }
 
         /// <summary>
